After a timer list is read from the device, every slot flag is still off, so the command built from it writes an empty list back. Callers need one call that turns on exactly the slots holding a real timer, so a parsed list can be sent back unchanged.

Today the slot flags in `_timerEnabled` and the list in `ValueSuffix` live separately. `GetCommand` appends a slot only when its flag is set and the slot is not the default "0:00-0:00/ON". The header says parsing leaves the flags alone. So after `ParseConfigurationData` fills `ValueSuffix`, a fresh object with ten false flags produces "T1=;". Anyone who wants to write back what was read must loop over the list themselves and compare each slot with the default text. The UI code probably already flips single flags by index, but nothing in this class derives the flags from the data.

I don't want parsing itself to set the flags. The header states that it doesn't, and existing callers and tests set flags before parsing and rely on that. Changing `ParseConfigurationData`, or adding a switch property, would also change behaviour or add a public property that the XML serializer would start writing into saved configurations. A plain public method adds nothing to the stored format and leaves every current path as it is. The method walks the whole flag array. Each flag becomes true only when a slot exists at that index and is not the default text, so flags past the end of the list are cleared.

The split uses `StringSplitOptions.RemoveEmptyEntries`, exactly as `GetCommand` does. That keeps the indices aligned with what `GetCommand` iterates, even for input with stray commas. Slots beyond the flag array are ignored, which matches `GetCommand`'s bound. Default slots get a false flag. `GetCommand` skips them anyway, but a false flag keeps the UI state honest. The header comment gets a sentence pointing to the new method, since it describes how flags come about.

Example: `ValueSuffix` "1:00-2:00/ON,0:00-0:00/ON,3:00-4:00/ON", padded to ten slots, with all flags false. Today `GetCommand` gives "T1=;". After the new call, the flags are true at indices 0 and 2 and false elsewhere, and `GetCommand` gives "T1=1:00-2:00/ON,3:00-4:00/ON;". With an all-default list, every flag ends up false and the command stays "T1=;". A test should pin both cases, plus a list shorter than ten items with flags set beforehand, checking that the trailing flags are cleared.

@@ -2,7 +2,8 @@
  * Handles ten timer slots kept as a comma-separated ValueSuffix, each slot paired with a flag in
  * TimerEnabled. ParseConfigurationData reads ";Name=...;", pads the list to ten slots with
  * "0:00-0:00/ON" and then calls the base parse. GetCommand sends only slots whose flag is set, so
- * the flags decide what is written back; parsing does not change them.
+ * the flags decide what is written back; parsing does not change them. EnableConfiguredTimers sets
+ * the flags from the slots that hold a value, so a parsed list can be written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
             return new ConfigurationCommand((string.Format("{0}={1};", Name, sb.ToString().TrimEnd(',')))); 
         }
 
+        /// <summary>
+        /// Sets the flag of every slot that holds a non-default value and clears the rest, so that
+        /// GetCommand writes back the list as it stands. Flags past the end of the list are cleared.
+        /// </summary>
+        public void EnableConfiguredTimers()
+        {
+            List<string> valuesSuffixes = ValueSuffix.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            for (var i = 0; i < _timerEnabled.Length; i++)
+            {
+                _timerEnabled[i] = i < valuesSuffixes.Count && !valuesSuffixes[i].Equals("0:00-0:00/ON");
+            }
+        }
+
         protected override string GetSearchRegex()
         {
             return string.Format(PARSE_CONFIG_VALUE, Name);
